Every operation in the project wrapper spells out the same remote-call sequence by hand. Each method repeats the opening call and empty marshall, then execute, reading the result into the caller's value, the closing unmarshall and the status. With more than twenty methods, a dropped or reordered step, or an output key that does not match its argument, is easy to miss. The shared open and close steps should be written once, so each operation states only its remote name, its inputs and its output key. Remote names, keys, call order, results and exceptions must stay exactly as they are.

The class is a set of thin wrappers over one LLConnect held in the private field fConnect. The header comment spells out the contract: initCall with the remote function name, a parameterless marshall, one named marshall per input, execute, then for calls with a result a named unMarshall whose value goes into the caller's LLValue through setValue, a final parameterless unMarshall, and getStatus as the return value. Every public method restates this sequence line by line. A method such as CreateTask has its two named marshalls, which are the only part specific to it, wrapped in six lines of fixed ceremony. The same six lines appear in fifteen other methods that return data. A five-line variant without the setValue appears in the four deletes and the two updates.

That repetition is where the risk lies. The order matters to the connection. The parameterless marshall has to follow initCall, execute has to come before any unMarshall, and the named unMarshall has to come before the closing parameterless one. Nothing in the code enforces that order. It holds only because every method was typed out in the same way. A new operation added by copying a neighbour can easily drop the closing unMarshall or leave the wrong output key in place. Today the output key and the parameter name match in every method, but only by convention. The fixed part of each call is also where a reader has to check carefully to see that a method is an ordinary call and not a special one.

So I want the fixed opening and closing steps written once, privately. Each public method then keeps only what is particular to it: the remote name, its named inputs in their present order, and, where it has one, the output key with the LLValue it fills. I plan three private members. BeginCall takes the function name and issues initCall followed by the parameterless marshall. EndCall with no arguments executes, runs the closing unMarshall and returns getStatus. A second EndCall, taking the output key and the LLValue, executes, writes the named unMarshall into the value through setValue, runs the closing unMarshall and returns getStatus.

I considered a single helper that takes the inputs as name and object pairs and marshalls them in a loop. The file suggests it, since every input is marshalled the same way. I reject it because the marshall calls here pick their overload at compile time, with separate string, int and LLValue arguments. A loop over objects would have to box the ints and test the runtime type of each value to reach the same overloads, and a value of an unexpected type would have to be rejected at run time instead of failing to compile. Keeping the named marshall lines inline leaves overload resolution exactly as it is. It also keeps the input order visible in each method, which matters because the order is what goes over the wire.

I also considered one closing helper with an optional output whose null value means "no result". That would add a branch and make a null LLValue mean two things. Today a null output argument in a data-returning method throws NullReferenceException, and a sentinel would turn that exception into silence. Two overloads keep the no-output calls free of any output parameter and keep the null behaviour of the output calls unchanged.

The helpers stay private, like fConnect. The public methods stay public virtual with unchanged names and signatures, so subclasses that override them and callers that use them see no difference. The remote function names and the output key strings are copied verbatim into the BeginCall and EndCall arguments. The protocol sent to the server is therefore the same call for call.

Take CreateTask with projectID 7 and some taskData and result values. Today the connection receives initCall("CreateTask"), marshall(), marshall("projectID",7), marshall("taskData",data) and execute. Then result gets the value of unMarshall("taskID") through setValue, the closing unMarshall() runs, and getStatus is returned. A test elsewhere in the program asserts that this call returns 0. After the change, BeginCall("CreateTask") issues the first two steps, the method's own lines issue the two named marshalls, and EndCall("taskID",result) issues execute, the setValue from unMarshall("taskID"), the closing unMarshall() and getStatus. The sequence is the same, and so is the returned status.

For a call without output, DeleteTask with taskID 12 gives initCall("DeleteTask"), marshall(), marshall("taskID",12), execute, unMarshall() and getStatus today. After the change, BeginCall and the no-argument EndCall bracket the single marshall("taskID",12) line and produce the identical sequence. The four deletes and the two updates all take this path.

The null case needs attention because a comment in CreateProject documents it. Today projectInfo.setValue(fConnect.unMarshall("projectInfo")) evaluates unMarshall first and then throws NullReferenceException if projectInfo is null. By that point execute has already run and the closing unMarshall has not. Inside EndCall the statement output.setValue(fConnect.unMarshall(outputName)) evaluates in the same order, so the exception comes at the same step, with the call executed and the closing unMarshall skipped. The comment in CreateProject still states a true fact, but it names setValue as if it were called there. I reword it to say that EndCall throws when it reaches setValue, after the call has executed.

The inline comment in UpdateProjectInfo says the closing unMarshall is still called though no named output is read. That unMarshall now sits inside the no-output EndCall, so the comment has to describe EndCall. The header comment lists the sequence and still holds for every call. I extend it to say where the opening and closing steps live, so a reader adding an operation knows to use them rather than copy the steps by hand.

Two details of the present text need care. GetProjectInfo has a trailing space after its projectID marshall. That line carries no behaviour, and I leave its content alone. The parameterless operations, GetTaskPriorities, GetTaskStatusValues and ListProjects, call nothing between BeginCall and EndCall, which shows plainly that they send only the function name. The doc comment on the priorities pair already says this.

I am not changing how output is handled with respect to status. Output is still read back whatever the status, as the header says. Writing output only on success would be a behaviour change that callers would notice, and it is not what this work is about. Argument checking stays absent for the same reason, and so does the null connection handling in the constructor.

A test should pin down the exact sequence of connection calls for at least one method of each shape: one with a named output such as CreateTask, one without such as DeleteTask, and one with no inputs such as ListProjects. It should check the function name, the marshall calls with their keys and values in order, execute, and the named and closing unMarshall calls. It should also check that the returned status is whatever getStatus reports. A test passing a null output to a data-returning method should still see NullReferenceException raised after execute, with the closing unMarshall not reached. The existing assertion that CreateTask(7, data, result) returns 0 should keep passing unchanged.

@@ -3,7 +3,9 @@
  * at construction. Every method keeps the same sequence: initCall with the remote function name, a
  * parameterless marshall, one named marshall per input, execute, then, for calls with a result, a
  * named unMarshall whose value is written into the caller's LLValue through setValue, a final
- * parameterless unMarshall, and getStatus as the return value. No method checks its arguments, and
+ * parameterless unMarshall, and getStatus as the return value. The opening and closing steps live
+ * in one place, BeginCall and the two EndCall overloads, so each method lists only its remote name,
+ * its named inputs and, where it has one, its output key. No method checks its arguments, and
  * output is read back whatever the status, so the returned status is the only signal of success.
  */
 namespace com.alravia.api
@@ -34,92 +36,106 @@
       }
 
       /// <summary>
-      /// Sends name and comment and returns the server's projectInfo entry; projectInfo is output
-      /// only, since it is never marshalled.
-      /// </summary>
-      public virtual int CreateProject( string name,string comment,LLValue projectInfo )
-      {
-         fConnect.initCall("CreateProject");
+      /// Opens a remote call: names the remote function and sends the parameterless marshall that
+      /// every call starts with. The caller then sends its named inputs through fConnect.marshall.
+      /// </summary>
+      private void BeginCall( string functionName )
+      {
+         fConnect.initCall(functionName);
          fConnect.marshall();
-         fConnect.marshall("name",name);
-         fConnect.marshall("comment",comment);
-         fConnect.execute(fConnect);
-         // Calling setValue on a null projectInfo throws NullReferenceException, so callers must
-         // pass an allocated LLValue even though it is output only.
-         projectInfo.setValue(fConnect.unMarshall("projectInfo"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
-      }
-
-      /// <summary>
-      /// The reply is placed by topic volume ID and topic ID; the new reply's identifier comes back
-      /// in replyID, not as the return value, which is the status.
-      /// </summary>
-      public virtual int CreateReply( int topicVolumeID,int topicID,LLValue replyData,LLValue replyID )
-      {
-         fConnect.initCall("CreateReply");
-         fConnect.marshall();
-         fConnect.marshall("topicVolumeID",topicVolumeID);
-         fConnect.marshall("topicID",topicID);
-         fConnect.marshall("replyData",replyData);
-         fConnect.execute(fConnect);
-         replyID.setValue(fConnect.unMarshall("replyID"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
-      }
-   
-      /// <summary>
-      /// CreateTask and CreateTopic differ only in the remote name and keys: each sends projectID
-      /// plus a data LLValue and writes the new ID into the last argument.
-      /// </summary>
-      public virtual int CreateTask( int projectID,LLValue taskData,LLValue taskID )
-      {
-         fConnect.initCall("CreateTask");
-         fConnect.marshall();
-         fConnect.marshall("projectID",projectID);
-         fConnect.marshall("taskData",taskData);
-         fConnect.execute(fConnect);
-         taskID.setValue(fConnect.unMarshall("taskID"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
-      }
-
-      public virtual int CreateTopic( int projectID,LLValue topicData,LLValue topicID )
-      {
-         fConnect.initCall("CreateTopic");
-         fConnect.marshall();
-         fConnect.marshall("projectID",projectID);
-         fConnect.marshall("topicData",topicData);
-         fConnect.execute(fConnect);
-         topicID.setValue(fConnect.unMarshall("topicID"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
-      }
-   
-      /// <summary>
-      /// The delete calls read no named output; the status from getStatus is the only result, so a
-      /// caller must check it to know whether the call succeeded.
-      /// </summary>
-      public virtual int DeleteProject( int projectVolumeID,int projectID )
-      {
-         fConnect.initCall("DeleteProject");
-         fConnect.marshall();
-         fConnect.marshall("projectVolumeID",projectVolumeID);
-         fConnect.marshall("projectID",projectID);
+      }
+
+      /// <summary>
+      /// Closes a remote call that reads no named output: executes it, reads the final
+      /// parameterless unMarshall and returns the status.
+      /// </summary>
+      private int EndCall()
+      {
          fConnect.execute(fConnect);
          fConnect.unMarshall();
          return fConnect.getStatus();
       }
 
+      /// <summary>
+      /// Closes a remote call that reads one named output: executes it, writes the value read under
+      /// outputName into output through setValue whatever the status, reads the final
+      /// parameterless unMarshall and returns the status. A null output throws
+      /// NullReferenceException at setValue, after the call has executed.
+      /// </summary>
+      private int EndCall( string outputName,LLValue output )
+      {
+         fConnect.execute(fConnect);
+         output.setValue(fConnect.unMarshall(outputName));
+         fConnect.unMarshall();
+         return fConnect.getStatus();
+      }
+
+      /// <summary>
+      /// Sends name and comment and returns the server's projectInfo entry; projectInfo is output
+      /// only, since it is never marshalled.
+      /// </summary>
+      public virtual int CreateProject( string name,string comment,LLValue projectInfo )
+      {
+         BeginCall("CreateProject");
+         fConnect.marshall("name",name);
+         fConnect.marshall("comment",comment);
+         // A null projectInfo makes EndCall throw NullReferenceException when it reaches setValue,
+         // after the call has executed, so callers must pass an allocated LLValue even though it
+         // is output only.
+         return EndCall("projectInfo",projectInfo);
+      }
+
+      /// <summary>
+      /// The reply is placed by topic volume ID and topic ID; the new reply's identifier comes back
+      /// in replyID, not as the return value, which is the status.
+      /// </summary>
+      public virtual int CreateReply( int topicVolumeID,int topicID,LLValue replyData,LLValue replyID )
+      {
+         BeginCall("CreateReply");
+         fConnect.marshall("topicVolumeID",topicVolumeID);
+         fConnect.marshall("topicID",topicID);
+         fConnect.marshall("replyData",replyData);
+         return EndCall("replyID",replyID);
+      }
+   
+      /// <summary>
+      /// CreateTask and CreateTopic differ only in the remote name and keys: each sends projectID
+      /// plus a data LLValue and writes the new ID into the last argument.
+      /// </summary>
+      public virtual int CreateTask( int projectID,LLValue taskData,LLValue taskID )
+      {
+         BeginCall("CreateTask");
+         fConnect.marshall("projectID",projectID);
+         fConnect.marshall("taskData",taskData);
+         return EndCall("taskID",taskID);
+      }
+
+      public virtual int CreateTopic( int projectID,LLValue topicData,LLValue topicID )
+      {
+         BeginCall("CreateTopic");
+         fConnect.marshall("projectID",projectID);
+         fConnect.marshall("topicData",topicData);
+         return EndCall("topicID",topicID);
+      }
+   
+      /// <summary>
+      /// The delete calls read no named output; the status from getStatus is the only result, so a
+      /// caller must check it to know whether the call succeeded.
+      /// </summary>
+      public virtual int DeleteProject( int projectVolumeID,int projectID )
+      {
+         BeginCall("DeleteProject");
+         fConnect.marshall("projectVolumeID",projectVolumeID);
+         fConnect.marshall("projectID",projectID);
+         return EndCall();
+      }
+
       public virtual int DeleteReply( int replyVolumeID,int replyID )
       {
-         fConnect.initCall("DeleteReply");
-         fConnect.marshall();
+         BeginCall("DeleteReply");
          fConnect.marshall("replyVolumeID",replyVolumeID);
          fConnect.marshall("replyID",replyID);
-         fConnect.execute(fConnect);
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         return EndCall();
       }  
    
       /// <summary>
@@ -127,23 +143,17 @@
       /// </summary>
       public virtual int DeleteTask( int taskID )
       {
-         fConnect.initCall("DeleteTask");
-         fConnect.marshall();
+         BeginCall("DeleteTask");
          fConnect.marshall("taskID",taskID);
-         fConnect.execute(fConnect);
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         return EndCall();
       }
 
       public virtual int DeleteTopic( int topicVolumeID,int topicID )
       {
-         fConnect.initCall("DeleteTopic");
-         fConnect.marshall();
+         BeginCall("DeleteTopic");
          fConnect.marshall("topicVolumeID",topicVolumeID);
          fConnect.marshall("topicID",topicID);
-         fConnect.execute(fConnect);
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         return EndCall();
       }
    
       /// <summary>
@@ -152,38 +162,26 @@
       /// </summary>
       public virtual int GetProjectInfo( int projectVolumeID,int projectID,LLValue projectInfo )
       {
-         fConnect.initCall("GetProjectInfo");
-         fConnect.marshall();
+         BeginCall("GetProjectInfo");
          fConnect.marshall("projectVolumeID",projectVolumeID);
          fConnect.marshall("projectID",projectID); 
-         fConnect.execute(fConnect);
-         projectInfo.setValue(fConnect.unMarshall("projectInfo"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         return EndCall("projectInfo",projectInfo);
       }
 
       public virtual int GetProjectMembersGroup( int projectVolumeID,int projectID,LLValue members )
       {
-         fConnect.initCall("GetProjectMembersGroup");
-         fConnect.marshall();
-         fConnect.marshall("projectVolumeID",projectVolumeID);
-         fConnect.marshall("projectID",projectID);
-         fConnect.execute(fConnect);
-         members.setValue(fConnect.unMarshall("members"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         BeginCall("GetProjectMembersGroup");
+         fConnect.marshall("projectVolumeID",projectVolumeID);
+         fConnect.marshall("projectID",projectID);
+         return EndCall("members",members);
       }
    
       public virtual int GetProjectWorkbin( int projectVolumeID,int projectID,LLValue workbin )
       {
-         fConnect.initCall("GetProjectWorkbin");
-         fConnect.marshall();
-         fConnect.marshall("projectVolumeID",projectVolumeID);
-         fConnect.marshall("projectID",projectID);
-         fConnect.execute(fConnect);
-         workbin.setValue(fConnect.unMarshall("workbin"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         BeginCall("GetProjectWorkbin");
+         fConnect.marshall("projectVolumeID",projectVolumeID);
+         fConnect.marshall("projectID",projectID);
+         return EndCall("workbin",workbin);
       }
       
       /// <summary>
@@ -192,25 +190,17 @@
       /// </summary>
       public virtual int GetReplyInfo( int projectID,int replyID,LLValue replyInfo )
       {
-         fConnect.initCall("GetReplyInfo");
-         fConnect.marshall();
+         BeginCall("GetReplyInfo");
          fConnect.marshall("projectID",projectID);
          fConnect.marshall("replyID",replyID);
-         fConnect.execute(fConnect);
-         replyInfo.setValue(fConnect.unMarshall("replyInfo"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         return EndCall("replyInfo",replyInfo);
       }
    
       public virtual int GetTaskInfo( int taskID,LLValue taskInfo )
       {
-         fConnect.initCall("GetTaskInfo");
-         fConnect.marshall();
+         BeginCall("GetTaskInfo");
          fConnect.marshall("taskID",taskID);
-         fConnect.execute(fConnect);
-         taskInfo.setValue(fConnect.unMarshall("taskInfo"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         return EndCall("taskInfo",taskInfo);
       }
    
       /// <summary>
@@ -219,44 +209,28 @@
       /// </summary>
       public virtual int GetTaskPriorities( LLValue priorityList )
       {
-         fConnect.initCall("GetTaskPriorities");
-         fConnect.marshall();
-         fConnect.execute(fConnect);
-         priorityList.setValue(fConnect.unMarshall("priorityList"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         BeginCall("GetTaskPriorities");
+         return EndCall("priorityList",priorityList);
       }
    
       public virtual int GetTaskStatusValues( LLValue statusList )
       {
-         fConnect.initCall("GetTaskStatusValues");
-         fConnect.marshall();
-         fConnect.execute(fConnect);
-         statusList.setValue(fConnect.unMarshall("statusList"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         BeginCall("GetTaskStatusValues");
+         return EndCall("statusList",statusList);
       }
 
       public virtual int GetTopicInfo( int projectID,int topicID,LLValue topicInfo )
       {
-         fConnect.initCall("GetTopicInfo");
-         fConnect.marshall();
-         fConnect.marshall("projectID",projectID);
-         fConnect.marshall("topicID",topicID);
-         fConnect.execute(fConnect);
-         topicInfo.setValue(fConnect.unMarshall("topicInfo"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         BeginCall("GetTopicInfo");
+         fConnect.marshall("projectID",projectID);
+         fConnect.marshall("topicID",topicID);
+         return EndCall("topicInfo",topicInfo);
       }   
 
       public virtual int ListProjects( LLValue projectList )
       {
-         fConnect.initCall("ListProjects");
-         fConnect.marshall();
-         fConnect.execute(fConnect);
-         projectList.setValue(fConnect.unMarshall("projectList"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         BeginCall("ListProjects");
+         return EndCall("projectList",projectList);
       }
    
       /// <summary>
@@ -265,41 +239,29 @@
       /// </summary>
       public virtual int ListReplies( int projectID,int topicID,string columnList,string orderBy,LLValue replyList )
       {
-         fConnect.initCall("ListReplies");
-         fConnect.marshall();
+         BeginCall("ListReplies");
          fConnect.marshall("projectID",projectID);
          fConnect.marshall("topicID",topicID);
          fConnect.marshall("columnList",columnList);
          fConnect.marshall("orderBy",orderBy);
-         fConnect.execute(fConnect);
-         replyList.setValue(fConnect.unMarshall("replyList"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         return EndCall("replyList",replyList);
       }
 
       public virtual int ListTasks( int projectID,int activeOnly,LLValue taskList )
       {
-         fConnect.initCall("ListTasks");
-         fConnect.marshall();
+         BeginCall("ListTasks");
          fConnect.marshall("projectID",projectID);
          fConnect.marshall("activeOnly",activeOnly);
-         fConnect.execute(fConnect);
-         taskList.setValue(fConnect.unMarshall("taskList"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         return EndCall("taskList",taskList);
       }
 
       public virtual int ListTopics( int projectID,string columnList,string orderBy,LLValue topicList )
       {
-         fConnect.initCall("ListTopics");
-         fConnect.marshall();
+         BeginCall("ListTopics");
          fConnect.marshall("projectID",projectID);
          fConnect.marshall("columnList",columnList);
          fConnect.marshall("orderBy",orderBy);
-         fConnect.execute(fConnect);
-         topicList.setValue(fConnect.unMarshall("topicList"));
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         return EndCall("topicList",topicList);
       }
 
       /// <summary>
@@ -308,27 +270,21 @@
       /// </summary>
       public virtual int UpdateProjectInfo( int projectVolumeID,int projectID,LLValue projectInfo )
       {
-         fConnect.initCall("UpdateProjectInfo");
-         fConnect.marshall();
+         BeginCall("UpdateProjectInfo");
          fConnect.marshall("projectVolumeID",projectVolumeID);
          fConnect.marshall("projectID",projectID);
          fConnect.marshall("projectInfo",projectInfo);
-         fConnect.execute(fConnect);
-         // Still called though no named output is read, keeping the same closing sequence as the
-         // methods that return data.
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         // EndCall still runs the final parameterless unMarshall though no named output is read,
+         // keeping the same closing sequence as the methods that return data.
+         return EndCall();
       }
 
       public virtual int UpdateTaskInfo( int taskID,LLValue taskInfo )
       {
-         fConnect.initCall("UpdateTaskInfo");
-         fConnect.marshall();
+         BeginCall("UpdateTaskInfo");
          fConnect.marshall("taskID",taskID);
          fConnect.marshall("taskInfo",taskInfo);
-         fConnect.execute(fConnect);
-         fConnect.unMarshall();
-         return fConnect.getStatus();
+         return EndCall();
       }
    }
 }
